Questions answered with a clock time are unevenly forgiving. For 19:00 a player may write 19.00, 19h00 or 7:00, but not 7.00, 7h00 or 19h. For 7:00 in the morning, 07:00 is not among the accepted answers, although digital clocks show exactly that. The 12-hour reading should take the same separators as the 24-hour one, early hours should be accepted with a leading zero on the 24-hour clock, and whole hours should also be accepted as 19h. A time given as negative minutes must get its real bare hour, not a negative number. No spelling should be added twice.

AcceptTime takes the text that Time writes and adds other spellings to the question. The 24-hour text gets three: the colon becomes a dot, a space or an h. The 12-hour text gets only one, its plain colon form, and only when it differs from the 24-hour text. On whole hours two bare numbers follow. So the list grows by separate cases, and a spelling accepted for one clock is missing for the other.

With 1140 minutes, Time gives 19:00 and the present lines add 19.00, 19 00, 19h00, 7:00, 19 and 7. A player who thinks in the 12-hour clock and types a dot has no matching entry, even though both the dot and the 12-hour reading are allowed separately. Nothing about 7.00 is more doubtful than 7:00, which is already taken, so this is a gap and not a deliberate limit.

The leading zero is the second gap, and probably the one a child meets most often. Time writes the hour as a plain number, so 420 minutes comes out as 7:00, and the present lines add 7.00, 7 00, 7h00, and then 7 twice. A player copying the look of a digital clock writes 07:00, which is not added. Midnight is worse: Time gives 0:00, while 00:00 is the usual way to write it.

The third point is in the bare hour. It is computed from the raw minutes as minutes / 60 % 24, whereas Time wraps negative values into one day, as its comment says for −30. For −60 the written time is 23:00, yet the bare hour added today is -1, because the remainder keeps its sign in C#. The 12-hour bare number is right, since it is cut out of the finished text. Bedtimes are worked out in RoutineMaker and passed to AcceptTime, and counting back across midnight could probably yield such a value, though that calculation still has to be checked.

I want one rule applied to every way of reading the time, instead of more single cases. There are three readings: the 24-hour text, the 12-hour text and the 24-hour text padded to two hour digits. Each goes through the same step, which adds it as it stands and then with each separator. On whole hours each goes through a second step, which adds the hour alone and the hour followed by h. Because the hour is always taken from the written text, the negative case is corrected without a separate wrap in AcceptTime.

The alternative the code itself suggests is to continue the row of Accept.Add calls. That would take three more calls for the 12-hour text, four for the padded one and several for the hours, each with its own condition to prevent repeats. Changing Time to print 07:00 is another route, but Time also writes the times shown in the games, and those should look as they do now. I leave its output alone and only let its summary say that the hour has no leading zero, since the padding depends on that.

I pad the 24-hour text only. For 19:00, accepting 07:00 would mean accepting something that reads as morning on a 24-hour clock, and that goes further than the existing tolerance for 7:00. Padding works by filling the text to five characters with zeros, so 7:00 becomes 07:00 and 19:00 is unchanged. I also leave out am and pm, because those words depend on the language of the player and do not belong in a fixed list of punctuation.

The readings often coincide. In the morning the 12-hour text equals the 24-hour one, and in the afternoon the padded text equals the plain one. I therefore collect the spellings in a local list that refuses repeats, and copy them to the question at the end. The list starts with the text from Time, purely so that no reading can add it again, and the copy begins after that first entry. That keeps the present behaviour of not adding the plain text, which is the form the question is built around. I use a local list because the file only ever calls Add on Accept, and I do not want to rely on more than that.

After the change, 1140 minutes adds 19.00, 19 00, 19h00, 7:00, 7.00, 7 00, 7h00, 19, 19h, 7 and 7h. The six spellings of today are all there and in the same relative order. For 420 minutes the result is 7.00, 7 00, 7h00, 07:00, 07.00, 07 00, 07h00, 7, 7h, 07 and 07h, with the single 7 appearing once. For −60 the bare hours are 23 and 11, each also with h, and -1 is gone.

More tolerance must not make a wrong choice count as right. PlanMaker builds its wrong options with Time, which always writes a colon and never a leading zero on the hour. Every new spelling either lacks the colon or starts with a padded hour, so none can equal a text that Time produces. The plain 12-hour form with its colon could already match such an option before, and that stays exactly as it is.

Midnight and noon deserve a look because Time12 shows both as 12. At 0 minutes the 12-hour reading brings 12:00 and its separators plus 12 and 12h, and the padded reading brings 00:00, 00 and 00h among others. At 720 minutes all three readings are 12:00, so only the separator forms and the two bare hours are added. At 30 minutes no bare hour appears, since the minutes are not zero, but 00:30 and 12h30 do.

A test should pin the full list for 1140, 420, 0, 720, 30 and −60 minutes, check that nothing appears twice, and check that 07:00 is absent for 1140. Whether an answer typed with a capital H matches probably depends on how the question compares text, so I would check that separately and not add capital forms here. The signature of AcceptTime does not change, so its callers in the plan, recipe reading and routine games gain the extra spellings without being touched.

@@ -1,8 +1,8 @@
 /*
  * Writes the parts of a recipe that more than one recipe game shows. It builds ingredient lines
  * and whole recipe cards, picks the question and explanation keys for an ingredient's unit, and
- * formats and accepts clock times. Card is built from Ingredient; AcceptTime adds alternative
- * spellings to a question built around Time.
+ * formats and accepts clock times. Card is built from Ingredient; AcceptTime gives a question
+ * built around Time the other spellings of that time, on the 24-hour and the 12-hour clock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     /// <summary>How a recipe's amounts, cards and times are written, shared by the recipe games.</summary>
     public static class RecipeText
     {
+        /// <summary>What an answer may put between hours and minutes instead of the ':' that Time
+        /// and Time12 write.</summary>
+        private static readonly string[] Separators = { ".", " ", "h" };
+
         /// <summary>How much of one line there is — the unit, as it is written down.</summary>
         public static Picture Ingredient(RecipeIngredient item, int amount)
         {
@@ -78,7 +82,8 @@
             return card;
         }
 
-        /// <summary>24-hour clock: hours, then ':' and two digits.</summary>
+        /// <summary>24-hour clock: hours without a leading zero, then ':' and two digits.
+        /// </summary>
         public static string Time(int minutes)
         {
             // Wraps any value, negative ones included, into one day: −30 becomes 1410 ("23:30"),
@@ -88,21 +93,35 @@
         }
 
         /// <summary>
-        /// Adds the forms 19.00, 19 00 and 19h00, plus 7:00 from the 12-hour clock when it differs.
-        /// On whole hours it also adds the bare hours 19 and 7 (shown for 1140 minutes).
+        /// Adds the forms 19.00, 19 00 and 19h00, plus 7:00, 7.00, 7 00 and 7h00 from the 12-hour
+        /// clock when it differs. On whole hours it also adds the hours alone: 19, 19h, 7 and 7h
+        /// (shown for 1140 minutes). Hours below 10 on the 24-hour clock are taken with a leading
+        /// zero too, so 420 minutes also adds 07:00, 07.00, 07 00, 07h00, 07 and 07h. No form is
+        /// added twice.
         /// </summary>
         public static void AcceptTime(Question question, int minutes)
         {
             string s = Time(minutes);
-            question.Accept.Add(s.Replace(':', '.'));
-            question.Accept.Add(s.Replace(':', ' '));
-            question.Accept.Add(s.Replace(":", "h"));
-            if (Time12(minutes) != s) question.Accept.Add(Time12(minutes));
+            string half = Time12(minutes);
+            // Only the 24-hour clock is padded: 07:00 would read as morning when 19:00 is meant.
+            string padded = s.PadLeft(5, '0');
+
+            // s comes first only so that no other reading repeats it; it is skipped at the end.
+            List<string> forms = new List<string> { s };
+            AddForms(forms, s);
+            AddForms(forms, half);
+            AddForms(forms, padded);
 
             if (minutes % 60 == 0)
             {
-                question.Accept.Add((minutes / 60 % 24).ToString());
-                question.Accept.Add(Time12(minutes).Split(':')[0]);
+                AddHour(forms, s);
+                AddHour(forms, half);
+                AddHour(forms, padded);
+            }
+
+            for (int i = 1; i < forms.Count; i++)
+            {
+                question.Accept.Add(forms[i]);
             }
         }
 
@@ -114,5 +133,31 @@
             int h = minutes / 60 % 12;
             return (h == 0 ? 12 : h) + ":" + (minutes % 60).ToString("00");
         }
+
+        /// <summary>Adds a time as it stands, then with each separator in place of its ':'.
+        /// </summary>
+        private static void AddForms(List<string> forms, string time)
+        {
+            AddOnce(forms, time);
+            foreach (string separator in Separators)
+            {
+                AddOnce(forms, time.Replace(":", separator));
+            }
+        }
+
+        /// <summary>Adds the hour of a time without its minutes: 19 and 19h for 19:00.</summary>
+        private static void AddHour(List<string> forms, string time)
+        {
+            // Read from the written time, which is already wrapped into one day.
+            string hour = time.Split(':')[0];
+            AddOnce(forms, hour);
+            AddOnce(forms, hour + "h");
+        }
+
+        /// <summary>Adds a form unless it is there already, as when both clocks agree.</summary>
+        private static void AddOnce(List<string> forms, string form)
+        {
+            if (!forms.Contains(form)) forms.Add(form);
+        }
     }
 }
